Code that holds the heart manager has no way of learning that a heart has changed hands, changed build state or received a different machine, short of reading every heart again and comparing. Let interested code be told when this happens, with the heart's ID and its current parameters. Setting a value a heart already has, or addressing a point with no heart, should stay silent, and clearing a heart should count as one change, announced only once everything is reset. Creating a heart needs no announcement. Existing callers must keep working unchanged, with or without a listener.

The three setters each look for the heart at a grid point, write one field of its HeartObjParameter and break out of the loop. ClearHeartMachine calls all three in turn with BattleSide.Unknown, HeartMachineController.State.None and -1. None of them tells anyone. Every change of ownership or build progress goes through a void method that returns silently, so anything that wants to react, such as a marker on a map or an AI that picks its next target, has to keep its own copy of the values and compare it on a schedule of its own choosing.

The manager is the right place to announce this, because the write and the knowledge of which heart matched meet here. A caller of a setter only has a Point and does not learn whether anything was found. Inside the loop I have the dictionary key as well as the controller, so I can hand a listener the ID, which is what the rest of the battle code uses to refer to a heart. The multi-battle base controller exposes its heartObjManager publicly, so interested code there can subscribe directly.

I am adding a public event, onHeartChanged, of type Action<int, HeartObjParameter>. A plain public delegate field would match the neighbouring fields more closely, but one careless assignment would then drop every other listener, and an event rules that out. One event for all three fields is enough, because the parameter object carries side, MachineBuildState and MachineId together. Three separate events would force most listeners to subscribe three times and would make a clear awkward to describe.

The notification depends on a real difference. Each setter compares the stored value with the new one, writes as it does today, and raises the event only if the two differ. I keep the write unconditional so that the assignment itself behaves exactly as before; only the announcement is conditional. Without the comparison, a caller that sets the same build state repeatedly would flood listeners with calls that carry no news.

Clearing needs more care. If ClearHeartMachine went on calling the three setters, a listener would first see a heart with Unknown side that still carries its old state and machine ID, then two more calls as the rest caught up. That half-cleared picture is misleading, and a listener that reacts to an ownerless heart could act on it. So the method now finds the heart once with GetHeartId, works out whether anything differs from the defaults, writes all three fields and then raises the event once. GetHeartId should pick the same heart as the setters do, the first one in dictionary order whose position converts to the point; that equivalence is worth confirming in a test with two hearts in one cell.

Take heart 2 with a player's side, BuildPause and machine ID 5. Today ClearHeartMachine on its point leaves Unknown, None and -1, and nobody hears of it. With the new lines the fields end up the same, and onHeartChanged fires once with 2 and a parameter that already reads Unknown, None and -1. Clearing the same point again finds nothing different and fires nothing. A point without a heart gives -1 from GetHeartId, and the method returns before touching anything.

Building is different, and I accept that. The machine sub-manager sets side, build state and machine ID through three separate calls. Starting from Unknown, None and -1, a build by a player with state BuildPause and machine ID 5 therefore fires three times: first with the new side alone, then with the state, then with the ID. Each call reports a true change, but a listener that needs the machine ID has to wait for the call in which it is set. Merging these would need a combined setter and a change in the sub-manager, which goes beyond this need, so the event's comment states that the setters report separately.

Listeners run in the middle of a setter's foreach over heartObjControllerDict. If one of them creates a heart, the dictionary changes during enumeration, which would normally throw on the next step. Here the break follows straight after the notification, so the enumerator never advances again. The field is also written before the event is raised, so a listener that throws does not leave the value unset.

Two limits remain. The parameter passed along is the live object, not a snapshot, so a listener that wants to compare later has to copy the values it needs. And code that writes to a HeartObjParameter directly, without going through the manager, raises nothing; whether any code does so still has to be checked. HeartObjManager wraps this class with forwarding methods, so users of that wrapper would probably need a forwarding member of their own later.

Tests should pin down that each setter fires once with the right ID when its value differs and not at all when it is equal, and that an unmatched point is silent. A clear should fire exactly once, with all three defaults already in place at the time of the call. With no subscriber every method must still write its values, which the null check in NotifyHeartChanged covers in the same way as the existing extraInit callback is guarded.

@@ -29,6 +29,15 @@
     public GridConverter gridConverter;
 
     /// <summary>
+    /// ハートオブジェクトの所属属性・建造ステート・建設装置IDが変化した時の通知(ハートID, 変更後のパラメータ)
+    /// </summary>
+    /// <remarks>
+    /// Each setter reports its own field separately, while ClearHeartMachine reports once after all
+    /// fields are reset. The parameter is the live object, not a copy.
+    /// </remarks>
+    public event Action<int, HeartObjParameter> onHeartChanged;
+
+    /// <summary>
     /// 所有者のいないハートオブジェクトのIDリストを取得
     /// </summary>
     /// <returns>所有者のいないハートオブジェクトのIDリスト</returns>
@@ -129,7 +138,13 @@
             Point gridPos = gridConverter.ConvertGridPosition(heartControllersDict.Value.position);
             if (gridPos == point)
             {
-                heartControllersDict.Value.GetHeartObjParameter().side = side;
+                HeartObjParameter param = heartControllersDict.Value.GetHeartObjParameter();
+                bool isChanged = param.side != side;
+                param.side = side;
+
+                // A listener may add hearts: the break below ends the enumeration first.
+                if (isChanged)
+                    NotifyHeartChanged(heartControllersDict.Key, param);
                 break;
             }
         }
@@ -150,7 +165,12 @@
             Point gridPos = gridConverter.ConvertGridPosition(heartControllersDict.Value.position);
             if (gridPos == point)
             {
-                heartControllersDict.Value.GetHeartObjParameter().MachineBuildState = state;
+                HeartObjParameter param = heartControllersDict.Value.GetHeartObjParameter();
+                bool isChanged = param.MachineBuildState != state;
+                param.MachineBuildState = state;
+
+                if (isChanged)
+                    NotifyHeartChanged(heartControllersDict.Key, param);
                 break;
             }
         }
@@ -166,11 +186,16 @@
         // 座標からハートのインデックス検索
         foreach (KeyValuePair<int, MultiBattleHeartObjController> heartControllersDict in heartObjControllerDict)
         {
-            // Records which machine sits on this heart; ClearHeartMachine writes -1 here.
+            // Records which machine sits on this heart; -1 means none, as ClearHeartMachine sets.
             Point gridPos = gridConverter.ConvertGridPosition(heartControllersDict.Value.position);
             if (gridPos == point)
             {
-                heartControllersDict.Value.GetHeartObjParameter().MachineId = id;
+                HeartObjParameter param = heartControllersDict.Value.GetHeartObjParameter();
+                bool isChanged = param.MachineId != id;
+                param.MachineId = id;
+
+                if (isChanged)
+                    NotifyHeartChanged(heartControllersDict.Key, param);
                 break;
             }
         }
@@ -182,11 +207,34 @@
     /// <param name="point">ハートの座標</param>
     public void ClearHeartMachine(Point point)
     {
+        int heartId = GetHeartId(point);
+        if (heartId == -1)
+            return;
+
+        HeartObjParameter param = GetHeartObjParameter(heartId);
+        bool isChanged = param.side != BattleSide.Unknown
+            || param.MachineBuildState != HeartMachineController.State.None
+            || param.MachineId != -1;
+
         // Restores the same defaults CreateHeartObject sets: Unknown side, None state, and machine
-        // ID -1.
-        SetHeartTypeSide(point, BattleSide.Unknown);
-        SetHeartBuildState(point, HeartMachineController.State.None);
-        SetHeartMachineId(point, -1);
+        // ID -1. All are written before notifying, so no listener sees a half-cleared heart.
+        param.side = BattleSide.Unknown;
+        param.MachineBuildState = HeartMachineController.State.None;
+        param.MachineId = -1;
+
+        if (isChanged)
+            NotifyHeartChanged(heartId, param);
+    }
+
+    /// <summary>
+    /// ハートオブジェクトの変化を通知する
+    /// </summary>
+    /// <param name="id">ハートID</param>
+    /// <param name="param">変更後のパラメータ</param>
+    private void NotifyHeartChanged(int id, HeartObjParameter param)
+    {
+        if (onHeartChanged != null)
+            onHeartChanged(id, param);
     }
 
     /// <summary>
